GameCurve only writes its rules about key tables down in a comment. Nothing checks them. Some bad tables build without complaint and only go wrong later, inside Evaluate:

- a table with one key fails with an index error on the first evaluation;
- an x range with equal ends gives NaN;
- keys out of order or outside 0 to 1 quietly give wrong values;
- a fractional type is quietly truncated.

Because the mistake only surfaces mid-game and far from its cause, construction should reject a malformed curve with a message naming the bad value or row. Every valid table must keep evaluating exactly as it does today.

GameCurve takes an x range, a y range and a two-dimensional table of keys. Each row is x, y, in tangent, out tangent and type. The constructor copies the columns into five arrays and does nothing else: it reads `points[i, 4]` and casts it with `(int)`, and it never looks at the shape or contents of the table. Evaluate holds all the assumptions. Its comment says "Keys must rise in x, and there must be at least two of them", but no line enforces that, and no line checks the ranges either.

Here is what a bad table does under the present lines. Take a curve with the single key { 0f, 0.5f, 0f, 0f, 0f }. It builds fine. In Evaluate, `right` starts at 1, and the loop condition `right < px.Length - 1` is `1 < 0`, which is false. The method then reads `px[right]`, which is `px[1]` on a one-element array, and throws IndexOutOfRangeException. That happens on the first call, which is probably somewhere in per-frame cart code and far from the line that built the curve.

A curve built with xMin and xMax both 1 fails differently. Evaluate(1f) computes 0 divided by 0, which is NaN. Clamp01 probably passes NaN through, because NaN is neither below 0 nor above 1. The comparison `px[right] <= t` is then false, `local` comes out NaN too, and the curve returns NaN. In the cart code the result is divided by `Evaluate(1f)` and fed into speeds, so the NaN would probably spread quietly instead of failing.

Keys out of order give no error at all. Suppose the key at 0.5 comes before the key at 0.2. The `Mathf.Max(..., 1e-6f)` floor turns the negative span into a tiny positive one, `local` clamps to 0 or 1, and the curve returns whichever end value it lands on. That answer is plausible but wrong. A type column of 1.5 is cast to 1 and falls to the linear default without a word.

So I want the constructor to check every documented rule and throw ArgumentException with a message that names the offending parameter, row or value. Building the curve is the one moment when the whole table is at hand. It is also where a mistake in a hand-typed table belongs, so that is where the check should live. Checking inside Evaluate instead would cost work on every call, and it would still report the error late.

Here are the exact rules, read from what Evaluate already relies on:

- The four range bounds must be finite.
- xMin must differ from xMax. A reversed range still maps cleanly, because the division just flips sign, so I only reject equality.
- The table must have at least two rows and exactly five columns. Today extra columns would be silently ignored, and that almost certainly means a typo.
- Every cell must be finite.
- Each x must lie in 0 to 1, since `t` is clamped to that interval and keys outside it cannot be reached properly.
- Each x must be no lower than the one before it. Equal x values must stay legal, because the comment on the span floor says same-x keys are expected and handled.
- The type must be a whole number of 0 or more.

I deliberately do not reject unknown types. The default branch is documented as "the fallback for anything else", and SpeedByAlignment uses type 1, which relies on that fallback. Tightening it would break a live curve.

I also leave y and the tangents free apart from finiteness. The header says keys are given "over 0 to 1", but the tangents plainly are not: BoostBlend has -1.492982. Evaluate clamps `v` before scaling in any case. Forcing y into 0 to 1 would add a rule the code does not need.

A null table currently dies with a NullReferenceException on `GetLength`, so I throw ArgumentNullException there too. Otherwise the range and row checks would run and the null would slip through as a confusing error.

For the finiteness tests I write a small private helper that uses `float.IsNaN` and `float.IsInfinity` rather than `float.IsFinite`. The runtime target may not offer the latter, and the two older calls exist everywhere. The helper takes a description for the message and a parameter name, so a bad cell reads as "points[2, 3] is NaN" while the parameter stays `points`. The exceptions need `using System;` at the top.

Comments need attention as well. The class header gains a sentence saying the table is checked on construction. The Evaluate comment that states the rising and two-key rules as a bare requirement would now be misleading, so it becomes a note that the constructor has already guaranteed them, and that the search therefore always finds a segment.

All three existing tables pass:

- SpeedByAlignment's x values run 0, 0.351029, 0.739726, 0.879452 and 1.
- BoostBlend's run 0 and 1.
- AfterCollect's run 0, 0.09589 and 1.

Every type is 0, 1 or 5, and every value is finite. The curves live in static fields, so a failing check there would surface as a type initialiser exception. That cannot happen with this data. The construction code reads values the same way as before, and Evaluate's arithmetic is untouched.

As a spot check, BoostBlend.Evaluate(0.5f) still computes 1 − 0.746491 − 0.253509 + 0.188377 ≈ 0.188. That matches the 0.19 the tests expect.

Tests should pin down both sides:

- Each bad case throws ArgumentException: one row, four columns, six columns, xMin equal to xMax, a NaN cell, an x of 1.2, a falling x and a type of 1.5. A null table throws ArgumentNullException.
- Two rows at the same x still build.
- The existing expectations for all three curves still hold, which shows the checks reject nothing that works today.

@@ -1,9 +1,12 @@
+using System;
 using UnityEngine;
 
 namespace LethalGoHome;
 
 // A keyed curve: points given as x, y, in tangent, out tangent and type, all
-// over 0 to 1, then scaled to the given ranges.
+// over 0 to 1, then scaled to the given ranges. The table is checked when the curve is built,
+// so a malformed one fails there with a message naming the bad value instead of failing or
+// giving NaN later in Evaluate.
 internal sealed class GameCurve
 {
     private readonly float xMin;
@@ -19,12 +22,29 @@
 
     public GameCurve(float xMin, float xMax, float yMin, float yMax, float[,] points)
     {
+        if (points == null)
+            throw new ArgumentNullException(nameof(points));
+        RequireFinite(xMin, nameof(xMin), nameof(xMin));
+        RequireFinite(xMax, nameof(xMax), nameof(xMax));
+        RequireFinite(yMin, nameof(yMin), nameof(yMin));
+        RequireFinite(yMax, nameof(yMax), nameof(yMax));
+        // A reversed x range still maps cleanly; only an empty one would divide by zero.
+        if (xMin == xMax)
+            throw new ArgumentException($"The x range is empty: xMin and xMax are both {xMin}.", nameof(xMax));
+
         this.xMin = xMin;
         this.xMax = xMax;
         this.yMin = yMin;
         this.yMax = yMax;
 
         var count = points.GetLength(0);
+        if (count < 2)
+            throw new ArgumentException($"A curve needs at least two keys, but {count} were given.", nameof(points));
+        if (points.GetLength(1) != 5)
+            throw new ArgumentException(
+                $"Each key needs five values (x, y, in tangent, out tangent, type), but the rows have {points.GetLength(1)}.",
+                nameof(points));
+
         px = new float[count];
         py = new float[count];
         ta = new float[count];
@@ -32,6 +52,21 @@
         type = new int[count];
         for (var i = 0; i < count; i++)
         {
+            for (var j = 0; j < 5; j++)
+                RequireFinite(points[i, j], $"points[{i}, {j}]", nameof(points));
+            if (points[i, 0] < 0f || points[i, 0] > 1f)
+                throw new ArgumentException($"Key {i} has x {points[i, 0]}, outside 0 to 1.", nameof(points));
+            // Equal x is allowed: Evaluate floors the span for keys at the same x.
+            if (i > 0 && points[i, 0] < points[i - 1, 0])
+                throw new ArgumentException(
+                    $"Key {i} has x {points[i, 0]}, below key {i - 1} at {points[i - 1, 0]}; keys must rise in x.",
+                    nameof(points));
+            // Unknown types stay allowed and fall back to linear, but a fraction would be truncated silently.
+            if (points[i, 4] < 0f || points[i, 4] != Mathf.Floor(points[i, 4]))
+                throw new ArgumentException(
+                    $"Key {i} has type {points[i, 4]}; the type must be a whole number of 0 or more.",
+                    nameof(points));
+
             px[i] = points[i, 0];
             py[i] = points[i, 1];
             ta[i] = points[i, 2];
@@ -43,7 +78,8 @@
     public float Evaluate(float x)
     {
         // x is mapped onto 0 to 1 and clamped, so input past either end takes the end key's value.
-        // Keys must rise in x, and there must be at least two of them.
+        // The constructor has made sure there are at least two keys rising in x, so the search
+        // below always finds a segment.
         var t = Mathf.Clamp01((x - xMin) / (xMax - xMin));
 
         var right = 1;
@@ -82,6 +118,12 @@
         // Overshoot is flattened to 0 to 1 before scaling into the y range.
         return yMin + Mathf.Clamp01(v) * (yMax - yMin);
     }
+
+    private static void RequireFinite(float value, string what, string paramName)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value))
+            throw new ArgumentException($"{what} is {value}, but it must be a finite number.", paramName);
+    }
 }
 
 /// <summary>
